The once-a-second display loop contains four copies of the same per-room block, and they have drifted apart. When a room has nothing running and nothing left today, Saal 1 shows "Pause/n.A." while Saal 2 to 4 show "Ende für heute". In every room that case also leaves the upcoming box and the progress bar untouched, so the last talk's text and a nearly full bar stay on screen for the rest of the day.

All four rooms should behave identically. When nothing is running or still to come, the running box should read "Ende für heute", the upcoming box should read "n.A." and the bar should return to 0.

Once a second, UpdateThread runs the same sequence for each room. It calls CurrentlyRunningHelper on the room's list and NextRunningHelper on the result. It then branches three ways: nothing found, a running talk, or an upcoming talk. The Saal 1 region holds the full block with its comments, and the other rooms repeat it with the control names changed. The regions are long, and the three branches are spelled out four times. That explains how the copies came to differ without anyone noticing.

They differ in one visible place. In Saal 1 the null branch writes "Pause/n.A." to the running box. In Saal 2, 3 and 4 it writes "Ende für heute". The Saal 2 region even carries a comment pointing this out, so the difference is known but was never resolved. A room showing the same situation in different words on one screen looks like a fault to anyone reading the board.

The second problem is shared by all four rooms. The null branch calls only the running-text setter. The upcoming box and the progress bar keep whatever the last cycle wrote to them. Take the last talk of the day in a room: start 21:00, duration one hour, with no later entry in the room's list. During that talk NextRunningHelper returns null, so the upcoming box reads "Ende für heute". In the final seconds before 22:00, the remaining share rounds to 0 percent, so the bar is set to 100. At 22:30 CurrentlyRunningHelper returns null, because the talk has ended and nothing later starts today. Saal 2 then shows "Ende für heute" in the running box. It still shows "Ende für heute" in the upcoming box, which happens to fit, and it keeps a full progress bar. Saal 1 in the same situation shows "Pause/n.A." above a full bar. A full bar under a text saying nothing is running is simply wrong.

The leftover state can look worse. On a day with no talks for that room, or on a day whose StartDate does not match, the room never enters the running or upcoming branch, so the upcoming box keeps its designer text. The null branch also runs when the running pass misses because of the strict comparisons. In that case the upcoming box can keep a real talk title from an earlier cycle, even though that talk is already over.

The obvious minimal fix is to add two setter calls to each of the four null branches and change the one string in Saal 1. That would be four more places to keep in step, in a method that shows it cannot keep four copies in step. I would rather have all four rooms go through one routine. That way the null, running and upcoming handling exist exactly once, and the rooms cannot drift apart again.

The routine needs the room's list and a way to write its three controls. The per-room setters already exist, and each one marshals onto the UI thread on its own through InvokeRequired and Invoke. So the routine can take them as an Action<string> for the running text, an Action<string> for the upcoming text and an Action<int> for the progress. A method group converts to these delegate types directly. Action is in System, which the file already imports. The setters keep their marshalling and their swallowed exceptions exactly as they are. I considered replacing the twelve setters with two generic ones that take a Control. That would be a different change with its own risk around the self-referencing delegates, and nothing about the display fault needs it.

I also considered a loop over a table of lists and setter triples. For a fixed set of four rooms whose setters have different names anyway, four explicit calls in UpdateThread, one per line, read more plainly. They also make it obvious which list goes with which controls.

The running and upcoming branches move into the new routine unchanged. The repeated start-before-now test stays. So does the choice between nextevt.Title and "Ende für heute" for the upcoming box, and "Pause" in the running box before a talk starts. Both percentage formulas, including the Math.Min cap in the upcoming branch, also stay. So does the order of setter calls within each branch. The explanatory comments that sat in the Saal 1 region go with the code, because the only copy of that logic now lives in the routine.

For the null branch I use the text the majority of rooms already show, "Ende für heute", in the running box. For the upcoming box I use "n.A.", which the file already uses for "nothing available" in the Saal 1 text. The bar goes to 0. Zero is inside the bar's default range of 0 to 100, so the write cannot fail the way an out-of-range value would. The branch returns right after the three writes, which keeps the rest of the routine at one level of nesting.

Running the 21:00 to 22:00 example through the new lines at 22:30 gives "Ende für heute" in the running box, "n.A." in the upcoming box and an empty bar. This is the same for Saal 1 through Saal 4. During the talk, at 21:15, nothing changes. The running box shows the talk's display title. The upcoming box shows the following entry or "Ende für heute". The bar shows 100 minus the rounded 75 percent remaining, which is 25, exactly as before.

One caller-visible difference follows. Every room now writes all three controls on every cycle, and each write is a synchronous Invoke. The old comment on the Saal 4 region said a cycle takes one second plus up to twelve Invoke calls. With the null branch now also making three writes, it is exactly twelve. I move that remark to the loop and state it that way. The cost only goes up in the null case, by two calls per room. That is negligible against the one-second sleep.

Some things stay the same. NextRunningHelper is still called with a possibly null evt, and it returns null for that, as before. Nothing about parsing, the static lists or the helpers changes, so the existing tests of CurrentlyRunningHelper, NextRunningHelper and the loaded StartDate values are unaffected. The loop still has no exit condition and still depends on comingup_FormClosed aborting the thread.

A test should pin down the null case. An empty list passed to the routine should produce "Ende für heute", "n.A." and 0 through the three actions. A running talk should produce its title, the following title and the elapsed percentage. Because the routine takes plain Action parameters, a test can pass recording lambdas instead of the form's setters. Since the routine is private, it probably has to be reached through reflection, unless it is later made internal for tests.

@@ -582,6 +582,63 @@
             }
             return null;
         }
+        /// <summary>
+        /// Fills one room's three controls through the given setters. All four rooms go through
+        /// this method, so they show the same texts in the same situations, and every call writes
+        /// all three controls. When the room has nothing running or still to come today, the
+        /// running box reads "Ende für heute", the upcoming box reads "n.A." and the bar drops to
+        /// 0, so nothing from an earlier talk stays on screen.
+        /// </summary>
+        private void ShowRoom(List<CongressEvent> events, Action<string> setRunningText, Action<string> setUpcomingText, Action<int> setProgress)
+        {
+            CongressEvent evt = CurrentlyRunningHelper(events);
+            // nextevt is displayed only when evt is running. In the upcoming branch, evt itself
+            // is shown as the next talk.
+            CongressEvent nextevt = NextRunningHelper(evt);
+
+            if (evt == null)
+            {
+                setRunningText("Ende für heute");
+                setUpcomingText("n.A.");
+                setProgress(0);
+                return;
+            }
+
+            // Repeats the test from CurrentlyRunningHelper: a start before now means the running
+            // pass returned this event.
+            if (evt.StartTime.TimeOfDay.Ticks < DateTime.Now.TimeOfDay.Ticks)
+            {
+                if (nextevt == null)
+                {
+                    setUpcomingText("Ende für heute");
+                }
+                else
+                {
+                    setUpcomingText(nextevt.Title);
+                }
+
+                setRunningText(evt.Title);
+                // Percent elapsed is 100 minus percent remaining, rounded by Convert.ToInt32 to
+                // the nearest integer with ties to even. Example: start 11:00, duration 60 min and
+                // now 11:15 leave 45 min, which is 75 percent remaining, so the bar shows 25. A
+                // running event has start < now < start + duration, so its duration is positive
+                // and the divisor is never zero here.
+                int percentage = 100 - Convert.ToInt32(((double)(evt.StartTime.TimeOfDay.Ticks + evt.duration.Ticks - DateTime.Now.TimeOfDay.Ticks) / (double)evt.duration.Ticks) * 100);
+                setProgress(percentage);
+            }
+            else
+            {
+                // The event has not started yet, so it appears as the next talk while the running
+                // box reads "Pause".
+                setUpcomingText(evt.Title);
+                setRunningText("Pause");
+                // The talk has not started, so more than its whole duration remains (an infinite
+                // share for a zero duration). The share is capped at 100 and the bar shows 0.
+                int percentage = 100 - Convert.ToInt32(Math.Min(((double)(evt.StartTime.TimeOfDay.Ticks + evt.duration.Ticks - DateTime.Now.TimeOfDay.Ticks) / (double)evt.duration.Ticks) * 100, 100));
+                setProgress(percentage);
+            }
+        }
+
         //#save cpu!
         public void UpdateThread()
         {
@@ -589,177 +646,12 @@
             // There is no exit condition; the loop ends only when the thread is aborted.
             while (true)
             {
-                #region readanddisplaysaal1
-                CongressEvent evt = null;
-                CongressEvent nextevt = null;
-                evt = CurrentlyRunningHelper(Saal1);
-                // nextevt is displayed only when evt is running. In the upcoming branch, evt
-                // itself is shown as the next talk.
-                nextevt = NextRunningHelper(evt);
-
-                // On null, only the running box changes; the upcoming box and the progress bar
-                // keep whatever they last showed.
-                if (evt == null)
-                {
-                    SetSaal1RunningText("Pause/n.A.");
-                }
-                else
-                {
-                    // Repeats the test from CurrentlyRunningHelper: a start before now means the
-                    // running pass returned this event.
-                    if (evt.StartTime.TimeOfDay.Ticks < DateTime.Now.TimeOfDay.Ticks)
-                    {
-                        if (nextevt == null)
-                        {
-                            SetSaal1UpcomingText("Ende für heute");
-                        }
-                        else
-                        {
-                            SetSaal1UpcomingText(nextevt.Title);
-                        }
-
-                        SetSaal1RunningText(evt.Title);
-                        // Percent elapsed is 100 minus percent remaining, rounded by
-                        // Convert.ToInt32 to the nearest integer with ties to even. Example: start
-                        // 11:00, duration 60 min and now 11:15 leave 45 min, which is 75 percent
-                        // remaining, so the bar shows 25. A running event has start < now < start
-                        // + duration, so its duration is positive and the divisor is never zero
-                        // here.
-                        int percentage = 100-Convert.ToInt32(((double)(evt.StartTime.TimeOfDay.Ticks + evt.duration.Ticks - DateTime.Now.TimeOfDay.Ticks) / (double)evt.duration.Ticks) * 100);
-                        SetSaal1ProgressBar(percentage);
-
-                    }
-                    else
-                    {
-
-                        // The event has not started yet, so it appears as the next talk while the
-                        // running box reads "Pause".
-                        SetSaal1UpcomingText(evt.Title);
-                        SetSaal1RunningText("Pause");
-                        // The talk has not started, so more than its whole duration remains (an
-                        // infinite share for a zero duration). The share is capped at 100 and the
-                        // bar shows 0.
-                        int percentage = 100-Convert.ToInt32(Math.Min(((double)(evt.StartTime.TimeOfDay.Ticks + evt.duration.Ticks - DateTime.Now.TimeOfDay.Ticks) / (double)evt.duration.Ticks) * 100, 100));
-                        SetSaal1ProgressBar(percentage);
-                    }
-                }
-                #endregion
-
-                #region readsaal2
-                evt = CurrentlyRunningHelper(Saal2);
-                nextevt = NextRunningHelper(evt);
-                
-                if (evt == null)
-                {
-                    // Unlike Saal 1, a null result here shows "Ende für heute"; Saal 3 and 4 do
-                    // the same.
-                    SetSaal2RunningText("Ende für heute");
-                }
-                else
-                {
-                    if (evt.StartTime.TimeOfDay.Ticks < DateTime.Now.TimeOfDay.Ticks)
-                    {
-                        if (nextevt == null)
-                        {
-                            SetSaal2UpcomingText("Ende für heute");
-                        }
-                        else
-                        {
-                            SetSaal2UpcomingText(nextevt.Title);
-                        }
-
-                        SetSaal2RunningText(evt.Title);
-                        int percentage = 100 - Convert.ToInt32(((double)(evt.StartTime.TimeOfDay.Ticks + evt.duration.Ticks - DateTime.Now.TimeOfDay.Ticks) / (double)evt.duration.Ticks) * 100);
-                        SetSaal2ProgressBar(percentage);
-
-                    }
-                    else
-                    {
-
-                        // Same upcoming handling as Saal 1; the capped formula below always yields
-                        // 0.
-                        SetSaal2UpcomingText(evt.Title);
-                        SetSaal2RunningText("Pause");
-                        int percentage = 100 - Convert.ToInt32(Math.Min(((double)(evt.StartTime.TimeOfDay.Ticks + evt.duration.Ticks - DateTime.Now.TimeOfDay.Ticks) / (double)evt.duration.Ticks) * 100, 100));
-                        SetSaal2ProgressBar(percentage);
-                    }
-                }	
-                #endregion
-
-                    #region readsaal3
-                evt = CurrentlyRunningHelper(Saal3);
-                nextevt = NextRunningHelper(evt);
-
-                if (evt == null)
-                {
-                    SetSaal3RunningText("Ende für heute");
-                }
-                else
-                {
-                    if (evt.StartTime.TimeOfDay.Ticks < DateTime.Now.TimeOfDay.Ticks)
-                    {
-                        if (nextevt == null)
-                        {
-                            SetSaal3UpcomingText("Ende für heute");
-                        }
-                        else
-                        {
-                            SetSaal3UpcomingText(nextevt.Title);
-                        }
-
-                        SetSaal3RunningText(evt.Title);
-                        int percentage = 100 - Convert.ToInt32(((double)(evt.StartTime.TimeOfDay.Ticks + evt.duration.Ticks - DateTime.Now.TimeOfDay.Ticks) / (double)evt.duration.Ticks) * 100);
-                        SetSaal3ProgressBar(percentage);
-
-                    }
-                    else
-                    {
-
-                        SetSaal3UpcomingText(evt.Title);
-                        SetSaal3RunningText("Pause");
-                        int percentage = 100 - Convert.ToInt32(Math.Min(((double)(evt.StartTime.TimeOfDay.Ticks + evt.duration.Ticks - DateTime.Now.TimeOfDay.Ticks) / (double)evt.duration.Ticks) * 100, 100));
-                        SetSaal3ProgressBar(percentage);
-                    }
-                }
-                #endregion
-                #region readsaal4
-                // This is the last room before the one-second sleep. A cycle therefore takes one
-                // second plus up to twelve synchronous Invoke calls, three per room.
-                evt = CurrentlyRunningHelper(Saal4);
-                nextevt = NextRunningHelper(evt);
-
-                if (evt == null)
-                {
-                    SetSaal4RunningText("Ende für heute");
-                }
-                else
-                {
-                    if (evt.StartTime.TimeOfDay.Ticks < DateTime.Now.TimeOfDay.Ticks)
-                    {
-                        if (nextevt == null)
-                        {
-                            SetSaal4UpcomingText("Ende für heute");
-                        }
-                        else
-                        {
-                            SetSaal4UpcomingText(nextevt.Title);
-                        }
-
-                        SetSaal4RunningText(evt.Title);
-                        int percentage = 100 - Convert.ToInt32(((double)(evt.StartTime.TimeOfDay.Ticks + evt.duration.Ticks - DateTime.Now.TimeOfDay.Ticks) / (double)evt.duration.Ticks) * 100);
-                        SetSaal4ProgressBar(percentage);
-
-                    }
-                    else
-                    {
-
-                        SetSaal4UpcomingText(evt.Title);
-                        SetSaal4RunningText("Pause");
-                        int percentage = 100 - Convert.ToInt32(Math.Min(((double)(evt.StartTime.TimeOfDay.Ticks + evt.duration.Ticks - DateTime.Now.TimeOfDay.Ticks) / (double)evt.duration.Ticks) * 100, 100));
-                        SetSaal4ProgressBar(percentage);
-                    }
-                }
-                #endregion
+                // Every room writes its three controls through synchronous Invoke calls, so a
+                // cycle takes one second plus twelve such calls.
+                ShowRoom(Saal1, SetSaal1RunningText, SetSaal1UpcomingText, SetSaal1ProgressBar);
+                ShowRoom(Saal2, SetSaal2RunningText, SetSaal2UpcomingText, SetSaal2ProgressBar);
+                ShowRoom(Saal3, SetSaal3RunningText, SetSaal3UpcomingText, SetSaal3ProgressBar);
+                ShowRoom(Saal4, SetSaal4RunningText, SetSaal4UpcomingText, SetSaal4ProgressBar);
                 //#every second
                 Thread.Sleep(1000);
             }
